Surrendered corps that end up next to enemies are "taken prisoner", but in practice they simply vanish: the corps and all of its divisions are destroyed and nobody gains anything. We want an option, off by default, that lets the capturing side actually keep the prisoners. The surrendered divisions would then become the captor's placeable divisions, ready to be deployed again. When several hostile nations share the province, the nation with the most divisions there should take them. With the option off, today's behaviour stays exactly as it is.

Today ManageSurrenders walks over a copy of the world's corps list. For every corps that is Surrendered and has at least one entry from GetEnemies on its own province, it drops a death symbol at the corps' position and calls DeleteCorps. DeleteCorps destroys the corps' game object immediately. The divisions are children of that object, so they go with it. The comment above the method speaks of prisoners, but the code only wipes them out. Nothing in the controller lets the winner benefit from a surrender, and that is the gap I want to close.

The controller already has a way to turn a corps back into placeable divisions: SuspendCorps. It calls OnEnteringLand if the corps sits on water. It then moves every division under the owner's Production transform and adds its game object to Production.PlacableDivisions. Finally it calls DeleteCorps, which now destroys only an empty corps because its children have been moved out. Capturing is the same operation with a different receiving nation, plus a change of ownership on each division, the way CreateCorps sets division.OwnedBy. So I pull that body out into a private helper that takes the corps and a receiving Nation. SuspendCorps calls it with corps.OwnedBy, and ManageSurrenders can call it with the captor. In the suspend case, setting OwnedBy to the owner it already has changes nothing. The water check, the reparenting and the list additions still happen in the same order, so AIProduction, ContractAlliance and ContractPeace get exactly what they get now.

I considered writing a second loop directly inside ManageSurrenders. That would duplicate the water handling, and the two copies would drift apart. I also considered sending captured divisions into a fresh corps through CreateCorps on the spot. That would put an army of the captor's on a province that may be contested or at sea, outside any battle logic. Placeable divisions are the safer target because the player or AI decides where they go.

Next there is the choice of captor. GetEnemies can return corps of several nations, all at war with the surrendered owner. Taking the first element would make the result depend on the order of GetCorpsArray. Instead I add a public GetCaptor. It sums Divisions.Count per owning nation over the enemies, using a Dictionary keyed by Nation, and returns the nation with the largest sum. It returns null when there are no enemies. Ties go to the nation that reached the tied total first. A nation whose corps have zero divisions still counts as a captor when it is alone, because the first enemy always sets the initial choice. That matters because the old condition was only "at least one enemy", and "captor is not null" has to mean exactly the same thing.

ManageSurrenders then skips corps that are not surrendered and corps without a captor. It creates the field symbol as before. Only if the new public CapturePrisoners flag is set does it hand the divisions over to the captor. Either way it then calls DeleteCorps. The flag defaults to false, so existing scenes and saves behave the same, and the death symbol still appears in both cases. I keep the symbol for captures too, because the corps still disappears from the map.

Here is an example. A surrendered corps of 3 divisions stands on a province with enemy corps A of nation X (2 divisions) and B of nation Y (4 divisions). Today the corps is deleted and all 3 divisions are destroyed. With the flag off this stays the same. With the flag on, GetCaptor gives X 2 and Y 4, so it returns Y. The 3 divisions move under Y's Production transform with OwnedBy set to Y and are added to Y's PlacableDivisions. Then the empty corps is destroyed. If X instead has two corps of 2 and 3 divisions, X totals 5 against Y's 4 and takes them.

There are some edge cases. A surrendered corps at sea goes through OnEnteringLand inside the helper before its divisions leave, just as in a suspend, so their water state is reset before they become placeable. DeleteCorps still reads GetPlace and calls LeaveAllBattles on the corps afterwards. That works because the corps object itself is untouched until DestroyImmediate. The corps' own Divisions list keeps its references, exactly as after SuspendCorps today. The divisions keep whatever organisation they had, probably zero, and will regenerate once they are placed. I leave that alone.

I also rewrite the summary on ManageSurrenders so it no longer promises prisoners unconditionally. It should say that the divisions are wiped out unless capture is enabled, in which case the largest enemy presence keeps them. The summary on SuspendCorps stays true as written.

A test should pin down four things. With the flag off, ManageSurrenders still removes the corps and adds nothing to any PlacableDivisions. With the flag on, the captor's PlacableDivisions gains exactly the surrendered divisions and each has OwnedBy set to the captor. GetCaptor picks the nation with the larger division total when two enemy nations are present. A surrendered corps with no enemies around is left alone.

@@ -9,6 +9,11 @@
     public GameObject PrefabBattle;
     public GameObject PrefabBattleParticles;
     public GameObject PrefabBattleParticlesWater;
+
+    /// <summary>
+    /// When set, surrendered corps taken prisoner hand their divisions over to the captor's placeable divisions instead of being wiped out.
+    /// </summary>
+    public bool CapturePrisoners = false;
 
     public List<Battle> Battles = new List<Battle>();
 
@@ -72,16 +77,25 @@
     /// </summary>
     public void SuspendCorps(Corps corps)
     {
+        this.HandOverDivisions(corps, corps.OwnedBy);
+        this.DeleteCorps(corps);
+    }
+
+    /// <summary>
+    /// Moves the corps' divisions into the receiver's placeable divisions and makes the receiver their owner.
+    /// </summary>
+    private void HandOverDivisions(Corps corps, Nation receiver)
+    {
         if (corps.GetPlace().Terrain.Water)
         {
             corps.OnEnteringLand();
         }
         foreach (Division division in corps.Divisions)
         {
-            division.transform.SetParent(corps.OwnedBy.Production.transform);
-            corps.OwnedBy.Production.PlacableDivisions.Add(division.gameObject);
-        }
-        this.DeleteCorps(corps);
+            division.transform.SetParent(receiver.Production.transform);
+            division.OwnedBy = receiver;
+            receiver.Production.PlacableDivisions.Add(division.gameObject);
+        }
     }
 
     public void DeleteCorps(Corps corps)
@@ -112,6 +126,27 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// The nation whose corps on the province hold the most divisions among those fighting the corps' owner, or null if none do.
+    /// </summary>
+    public Nation GetCaptor(Corps corps, Province place)
+    {
+        Dictionary<Nation, int> strength = new Dictionary<Nation, int>();
+        Nation captor = null;
+        foreach (Corps enemy in this.GetEnemies(corps, place))
+        {
+            int count;
+            strength.TryGetValue(enemy.OwnedBy, out count);
+            count += enemy.Divisions.Count;
+            strength[enemy.OwnedBy] = count;
+            if (captor == null || count > strength[captor])
+            {
+                captor = enemy.OwnedBy;
+            }
+        }
+        return captor;
     }
 
     private bool MovedIntoEnemies(Corps corps)
@@ -213,17 +248,28 @@
     }
 
     /// <summary>
-    /// Surrendered corps that stand among enemies are taken prisoner.
+    /// Surrendered corps that stand among enemies are taken prisoner: their divisions are wiped out,
+    /// or, with CapturePrisoners set, go to the nation with the most divisions among those enemies.
     /// </summary>
     public void ManageSurrenders()
     {
         foreach (Corps corps in new List<Corps>(WorldController.Instance.CorpsList))
         {
-            if (corps.Surrendered && this.GetEnemies(corps, corps.GetPlace()).Count > 0)
-            {
-                WorldController.Instance.CreateFieldSymbol(corps.transform.position, corps.DeathSymbol, 0.35f);
-                this.DeleteCorps(corps);
-            }
+            if (!corps.Surrendered)
+            {
+                continue;
+            }
+            Nation captor = this.GetCaptor(corps, corps.GetPlace());
+            if (captor == null)
+            {
+                continue;
+            }
+            WorldController.Instance.CreateFieldSymbol(corps.transform.position, corps.DeathSymbol, 0.35f);
+            if (this.CapturePrisoners)
+            {
+                this.HandOverDivisions(corps, captor);
+            }
+            this.DeleteCorps(corps);
         }
     }
 
